The six divorce failure replies (agree, chat, send gift, enter animation, cancel, compulsory) all have the same body, a single error byte, yet each one declares that byte and spells out its own reading and writing. Nothing but a comment ties them together, so a change to the failure body must be repeated six times, and a missed copy would put client and server out of step. The failure body should be defined once for all six. Message ids, bytes on the wire, class names, and how callers create replies and read the error byte must stay exactly as they are.

The six failure replies are the same class written six times. Each declares a public byte m_ErrorType starting at 0, passes its own GameMsgType value to the base constructor, writes the byte with PutByte in doEncode and reads it back with GetByte in doDecode. Only the class name and the id in the constructor differ. The summary above GameMsg_S2C_AgreeDivorceFail even says so: it calls itself the pattern shared by every Fail reply here. That is a rule stated in prose, and the compiler does nothing to hold anyone to it.

No reply is wrong today. I compared the six pairs of methods and they agree with each other, so this is not a hidden bug. The weakness is what happens next time. Suppose the failure body has to grow, or the byte has to be read differently. Someone must then find all six classes, which are spread among other messages, and change twelve methods the same way. If one is missed, it still compiles, and that one reply decodes incorrectly at run time.

The natural shape is a common parent that owns the field and both methods. I make it an abstract class, GameMsg_S2C_DivorceFailBase, deriving from GameMsgBase, with a protected constructor that takes the message id as a ushort and passes it up. Each failure reply then derives from it and keeps only what is really its own: its name, its constructor with its id, and its CreateMsg. The statement that all failures share one body becomes part of the type hierarchy, where it cannot drift from the code.

The constructor parameter is a ushort because every one of these constructors already casts its GameMsgType value to ushort before handing it to the base. Keeping the cast in the concrete classes means the parent has no need to know about that enum, and the expression in each constructor stays as it is today. No id changes. GameMsg_S2C_DivorceChatFail, for instance, still identifies itself with MSG_S2C_DivorceChatFail.

I considered collapsing the six into a single failure class that takes the id as an argument. It would be shorter still, but the classes are distinct types for a reason. The stub server constructs reply types by name, and the UI code reads m_ErrorType from a received reply to build a tip key that depends on which request failed. Handlers probably cast the incoming message to its specific class as well. Folding the types together would push work onto all of those places for no gain on the wire.

A static helper that writes and reads the byte is the other obvious route. It would centralise the two calls, but each class would still declare the field and both overrides and then forward to the helper, so most of the repetition would survive. Moving the byte into a small nested object has a worse flaw: callers read m_ErrorType directly on the reply, and that access would stop compiling. Inheritance is the one option here that removes the copies and leaves that access intact.

That caller access is the main compatibility point. Code such as rec.m_ErrorType, appended to the "Divorce_AgreeDivorceError_" and "Divorce_GiftError_" prefixes, resolves to an inherited public field just as it did to a declared one. I keep it as a plain public field of type byte rather than turning it into a property, because a property could not be passed by ref and would stand out from the style of these messages. Its starting value of 0 moves along with it.

Take an agree failure carrying error 3. Under the present lines, doEncode on GameMsg_S2C_AgreeDivorceFail calls PutByte with 3 and returns true, and doDecode on the other side sets m_ErrorType to 3 from GetByte and returns true. The UI then looks up "Divorce_AgreeDivorceError_3". Under the new lines, the same two calls run from the parent's methods, with the same value in the same order, so one byte of body goes out and the tip key comes out identical.

The second case is a reply that nobody fills in, say a fresh GameMsg_S2C_RequestCancelDivorceFail. Today its field starts at 0 and doEncode writes a single 0 byte. With the field in the parent, the initializer still runs on construction and doEncode still writes a single 0. There is no length prefix or flag either way, so a peer built from the old code and one built from the new code understand each other in both directions.

Making the parent abstract matters. It has no message id of its own, and an instance of it would be a failure of nothing in particular. Being abstract, with a protected constructor, it can only be used through a concrete reply. I also give it no CreateMsg, because a factory there would have nothing sensible to return, and an inherited static of that name could be called through a subclass by mistake. Every concrete class keeps its own factory.

One thing still has to be checked outside these classes: how messages get registered. If ids are mapped to the CreateMsg methods by hand, which is probably the case given that every reply exposes one, nothing there needs to change. If some code scans the assembly for subclasses of GameMsgBase and instantiates them, it would now come across an abstract type and would have to skip it. The same goes for any tool that reflects over declared fields only, since m_ErrorType is now an inherited one.

I leave the parent's methods open to overriding. They override virtual members already, and a reply that one day needs an extra field can override them, call the parent first and append its own data. I do not build anything for that now, because none of the six needs it. I also keep the parent specific to the divorce failures. Other areas may well have similar replies, but I have no grounds for claiming that their bodies match.

The summary currently attached to the agree failure has to move too. It describes the pattern rather than that one reply, so it belongs on the parent, reworded to say that the replies derive from it and add only their id and factory. The remark that this code does not interpret the error values stays true and is worth keeping, because the meaning is decided where the tip text is looked up. The agree failure itself needs no summary, just as the other five have none.

A test should pin the contract for each of the six types rather than for the parent alone. For every reply, set m_ErrorType to something like 3, encode it, check that the body is exactly that one byte, decode it into a fresh instance and expect 3 back. It should also check that each CreateMsg returns its own concrete type and that each message carries its own id, since a factory that returns the wrong class and a constructor that passes the wrong enum value are mistakes this structure still allows. Including 0 and 255 covers both ends of the byte.

@@ -13,29 +13,37 @@
 namespace PrideLor.Client.Network.Divorce
 {
     /// <summary>
-    /// This is the pattern shared by every Fail reply here: a single error byte. This code does not
-    /// interpret its values.
-    /// </summary>
-    public class GameMsg_S2C_AgreeDivorceFail : GameMsgBase
+    /// The body shared by every Fail reply here: a single error byte. This code does not interpret
+    /// its values. Each concrete reply derives from this class and adds only its message id and its
+    /// CreateMsg factory.
+    /// </summary>
+    public abstract class GameMsg_S2C_DivorceFailBase : GameMsgBase
     {
         public byte m_ErrorType = 0;
 
+        protected GameMsg_S2C_DivorceFailBase(ushort nMsgType) : base(nMsgType)
+        {
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutByte(m_ErrorType);
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            m_ErrorType = DataIn.GetByte();
+            return true;
+        }
+    }
+
+    public class GameMsg_S2C_AgreeDivorceFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_AgreeDivorceFail() : base((ushort)GameMsgType.MSG_S2C_AgreeDivorceFail)
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_AgreeDivorceFail();
@@ -57,24 +65,10 @@
         }
     }
 
-    public class GameMsg_S2C_DivorceChatFail : GameMsgBase
-    {
-        public byte m_ErrorType = 0;
-
+    public class GameMsg_S2C_DivorceChatFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_DivorceChatFail() : base((ushort)GameMsgType.MSG_S2C_DivorceChatFail)
         {
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
@@ -111,26 +105,12 @@
         }
     }
 
-    public class GameMsg_S2C_DivorceSendGiftFail : GameMsgBase
-    {
-        public byte m_ErrorType = 0;
-
+    public class GameMsg_S2C_DivorceSendGiftFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_DivorceSendGiftFail() : base((ushort)GameMsgType.MSG_S2C_DivorceSendGiftFail)
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DivorceSendGiftFail();
@@ -149,24 +129,10 @@
         }
     }
 
-    public class GameMsg_S2C_EnterDivorceAnimationFail : GameMsgBase
-    {
-        public byte m_ErrorType = 0;
-
+    public class GameMsg_S2C_EnterDivorceAnimationFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_EnterDivorceAnimationFail() : base((ushort)GameMsgType.MSG_S2C_EnterDivorceAnimationFail)
         {
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
@@ -241,26 +207,12 @@
         }
     }
 
-    public class GameMsg_S2C_RequestCancelDivorceFail : GameMsgBase
-    {
-        public byte m_ErrorType = 0;
-
+    public class GameMsg_S2C_RequestCancelDivorceFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_RequestCancelDivorceFail() : base((ushort)GameMsgType.MSG_S2C_RequestCancelDivorceFail)
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_RequestCancelDivorceFail();
@@ -279,24 +231,10 @@
         }
     }
 
-    public class GameMsg_S2C_RequestCompulsoryDivorceFail : GameMsgBase
-    {
-        public byte m_ErrorType = 0;
-
+    public class GameMsg_S2C_RequestCompulsoryDivorceFail : GameMsg_S2C_DivorceFailBase
+    {
         public GameMsg_S2C_RequestCompulsoryDivorceFail() : base((ushort)GameMsgType.MSG_S2C_RequestCompulsoryDivorceFail)
         {
-        }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutByte(m_ErrorType);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_ErrorType = DataIn.GetByte();
-            return true;
         }
 
         public static GameMsgBase CreateMsg()
